When the plugin does not answer an order, `Partida.Orden` fails badly. After five short waits it searches foxy_log.txt with a bare LINQ `Last`. A missing answer then surfaces as "Sequence contains no matching element", with no hint of which order it was, what foxy_salida.txt said, or what the log contains. Since the test folder is deleted on dispose, that context is lost. A test that gets no reply should fail with a message naming the order and showing the salida counter and the end of the log. Answered orders must keep returning exactly what they return today.

Today `Orden` appends a line to foxy_entrada.txt with the next `id`. It then calls `Pasar(0.11f)` up to five times while `Salida < id`. After that it reads foxy_log.txt, splits it on "\r\n", and takes the `Last` line whose text from position 9 starts with the id and a space. Everything after that prefix is the result, cut again after " -> " if that marker is present. That path is fine when the plugin answers. When it does not, `Last` throws `InvalidOperationException` with the generic LINQ message.

This can happen in two ways. The plugin may never raise foxy_salida.txt to the id, for example because it rejected the line or is stuck. Or the salida counter may move while no matching log line appears. In both cases the failing test only reports a LINQ error. `Dispose` then deletes the whole temporary folder, so the log that would explain the failure is gone by the time anyone looks.

I want the failure to carry its own context. Orders still wait the same way. If no answer turns up, `Orden` throws an exception that names the order number, the action, dato and nombre, and the current value of `Salida`, followed by the last few non-empty lines of the log. I keep the exception type `InvalidOperationException`, the same type callers get today, so nothing that might catch it changes. I considered wrapping the whole test in something that copies the folder elsewhere before `Dispose`. That leaves files behind and still gives an unreadable message in the test output. A clear message at the point of failure is what a maintainer actually reads.

To do this I pull the log reading out of the long `Split(...).Last(...)` expression. A small `Lineas()` reader sits next to `Leer`, `Salida` and `Vivo`, and splits on "\r\n" exactly as now. A `Linea(n)` helper applies the same test as today: length over 9, and the text from 9 starts with the number plus a space. It returns the text after that prefix, or null when there is no such line, by using `LastOrDefault` instead of `Last`. A `Cola(n)` helper joins the last n non-empty lines, or "(vacio)" when the log has none.

The wait loop becomes `Salida < id || Linea(id) == null`. It still stops after five passes and still waits for `Salida` to reach the id, so orders keep getting at least as many frames as before. The only difference is that it also keeps stepping when the counter has moved but the line is not yet in the log. The "->" handling is untouched, so "NO SE HIZO ..." lines still come back whole.

Take an order such as `p.Orden("escudo", "150")` as the third order, when the plugin never processes it and foxy_salida.txt stays at 2. Today, after five passes, the caller sees "Sequence contains no matching element". With the change, the caller sees "La orden 3 (escudo|150|Ana) no tuvo respuesta: foxy_salida.txt dice 2." followed by up to eight log lines. If foxy_salida.txt does not exist at all, `Salida` reports 0, and the message says so instead of hiding it. For an answered order the returned string is the same substring as before, so assertions like "vida extra 200 %" and "Cold +1" keep passing.

One edge case is an id that is a prefix of another, such as 1 and 10. It stays safe because the prefix still includes the trailing space. Another is a log line of exactly nine characters or fewer, which is still skipped by the length check. A test worth adding is an order the plugin cannot answer, asserting that the message contains the order number and the salida value. That probably needs a way to keep the plugin from reading foxy_entrada.txt, which I still have to check.

@@ -29,6 +29,7 @@
     public string Leer(string archivo) => File.Exists(Foxy(archivo)) ? File.ReadAllText(Foxy(archivo)) : "";
     public int Salida => int.TryParse(Leer("foxy_salida.txt"), out int v) ? v : 0;
     public string Vivo => Leer("foxy_vivo.txt");
+    string[] Lineas() => Leer("foxy_log.txt").Split(new[] { "\r\n" }, StringSplitOptions.None);
 
     // Cuadros de Unity con el reloj adelantado: seg en total, a pasos de como mucho 0.11 s.
     public void Pasar(float seg)
@@ -45,15 +46,33 @@
     public void Escribir(string lineas) => File.AppendAllText(Foxy("foxy_entrada.txt"), lineas);
 
     // Manda una orden (dato y nombre opcionales) y devuelve su resultado en foxy_log.txt:
-    // lo que va tras "->", o "NO SE HIZO ..." si fallo.
+    // lo que va tras "->", o "NO SE HIZO ..." si fallo. Si el plugin no la contesta,
+    // la prueba falla con la orden, la salida y el final del log a la vista.
     public string Orden(string accion, string dato = "", string nombre = "Ana")
     {
         Escribir(++id + "|" + accion + "|" + dato + "|" + nombre + "|#\n");
-        for (int i = 0; i < 5 && Salida < id; i++) Pasar(0.11f);
-        string linea = Leer("foxy_log.txt").Split(new[] { "\r\n" }, StringSplitOptions.None)
-            .Last(l => l.Length > 9 && l.Substring(9).StartsWith(id + " ", StringComparison.Ordinal)).Substring(9 + (id + " ").Length);
+        for (int i = 0; i < 5 && (Salida < id || Linea(id) == null); i++) Pasar(0.11f);
+        string linea = Linea(id);
+        if (linea == null)
+            throw new InvalidOperationException("La orden " + id + " (" + accion + "|" + dato + "|" + nombre + ") no tuvo respuesta: foxy_salida.txt dice "
+                + Salida + ".\nFinal de foxy_log.txt:\n" + Cola(8));
         int flecha = linea.IndexOf(" -> ", StringComparison.Ordinal);
         return flecha >= 0 ? linea.Substring(flecha + 4) : linea;
+    }
+
+    // Lo que el log apunta para la orden n, quitando los 9 primeros caracteres y el numero; null si aun no esta.
+    string Linea(int n)
+    {
+        string prefijo = n + " ";
+        string linea = Lineas().LastOrDefault(l => l.Length > 9 && l.Substring(9).StartsWith(prefijo, StringComparison.Ordinal));
+        return linea?.Substring(9 + prefijo.Length);
+    }
+
+    // Las ultimas n lineas no vacias del log, para los mensajes de error.
+    string Cola(int n)
+    {
+        string[] lineas = Lineas().Where(l => l.Length > 0).ToArray();
+        return lineas.Length == 0 ? "(vacio)" : string.Join("\n", lineas.Skip(Math.Max(0, lineas.Length - n)));
     }
 
     public static GameObject Buscar(string nombre) => GameObject.Escena.LastOrDefault(g => g.name == nombre);
